Ctrl+C does not stop the example reliably. While the peripherals are starting, it kills the process without disposing them. When a keyboard sensor is configured, pressing it just before the window opens is either forgotten, so the program keeps running, or throws an exception. Pressing it just after the window has closed can throw too.

A single Ctrl+C at any point from the start of the peripherals on should lead to the normal shutdown, with the peripherals released. If startup hangs, a second Ctrl+C must still end the process at once. Closing the window by hand should keep working.

The Console.CancelKeyPress handler is attached very late, after the peripherals are already in use: the line just before that block reads DataProvider from the arm-lift and hopper-switch sensors. Until then Ctrl+C has its default effect and ends the process on the spot. The handler's own comment says that cancelling exists so that Main goes on to DisposeAll, and a Ctrl+C during startup never gets that benefit.

The second weakness is in how the handler reaches the window. It sets done and then, if window is not null, calls window.BeginInvoke. Only the console path waits on done; the keyboard path blocks in Application.Run and never looks at the event. Stopping the keyboard path therefore depends on window being assigned and having a live handle at the moment the key is pressed.

Take keyboard true and a Ctrl+C that arrives while window is still null. Today done is set, the null check skips BeginInvoke, and Main then creates the form and blocks in Application.Run, so the request is lost. If the key arrives after window is assigned but before Run has created its handle, BeginInvoke throws InvalidOperationException on the handler's thread, where nothing catches it. The same call also fails once the user has closed the form, because window still refers to the closed form. With the new lines, all three cases only set done. In the first two, the first timer tick after the message loop starts, about 100 ms later, sees done and closes the window; in the third, the window is already gone and nothing touches it.

So I let the handler do nothing but record the request, and I attach it before Device.Peripheries is first read. The window watches done itself through a Windows Forms timer, whose Tick runs on the window's own thread. That removes the cross-thread call altogether, and window becomes a plain local inside the keyboard branch. I could keep BeginInvoke and guard it with IsHandleCreated, but the form can still close between the check and the call, and a request made before the handle exists would still need somewhere to be remembered. The timer type has to be written out in full, because System.Threading is imported too and has its own Timer.

Attaching the handler early has one cost. If a device blocks during startup, Ctrl+C ends the process today, whereas a handler that always cancels would leave the user with no way out from the keyboard. That is why s_started exists. The handler sets e.Cancel to s_started || !done.WaitOne(0). During startup, the first press finds done unset, so e.Cancel is true and the program carries on towards its shutdown. A second press finds done set, so e.Cancel is false and the process ends. Once s_started is true, every press is cancelled, exactly as now, so repeated presses during shutdown do not cut it short.

s_started is written by Main and read on the handler's thread, so I make it volatile. It is set right after the keyboard check, just before the program begins to wait. A first Ctrl+C does not interrupt startup halfway: startup finishes and the wait then ends at once. I prefer that to skipping stages, because whether DisposeAll copes with peripherals that were never connected would still have to be checked.

In the console path, done.WaitOne() returns immediately if done is already set, so an early press needs nothing more there. In the keyboard path such a press may show the window briefly before the first tick closes it, which is harmless. Closing the window by hand still makes Application.Run return, and the using block then disposes the timer.

The header should mention the behaviour during startup, since a user of the example can notice it. A test should press Ctrl+C once during startup and once between the creation of the form and the start of its message loop, and expect the normal shutdown both times. It should also check that a second press during a blocked startup ends the process, and that a press after the window has been closed by hand throws nothing.

@@ -3,6 +3,8 @@
  * legacy config.xml.txt), starts the truck peripherals (Device.Peripheries) and prints their events
  * - RFID tags, arm lifts, hopper switches, GPS fixes, moving/stopped, weights, status changes and
  * errors - until Ctrl+C. When a sensor is on the keyboard, a small window takes its F-keys.
+ * Ctrl+C also counts while the peripherals are starting: the program then stops as soon as they
+ * are up, and a second Ctrl+C before that ends the process at once.
  * Usage: mono PeripheryExample.exe <config file>
  */
 using System;
@@ -30,6 +32,11 @@
         /// first reading is printed.
         /// </summary>
         static string s_lastWeight;
+        /// <summary>
+        /// Set by Main once the peripherals are up and read by the Ctrl+C handler on its own thread.
+        /// Until then a second Ctrl+C is not cancelled, so a startup that hangs can be broken off.
+        /// </summary>
+        static volatile bool s_started;
 
         static void Print(string format, params object[] args)
         {
@@ -57,6 +64,18 @@
             // above must run first.
             File.Copy(args[0], General.CodePath + (xml ? "config.xml.txt" : "config.V2.json"));
             Print("Settings loaded: {0}", Config.LoadConfig());
+
+            // Attached before the peripherals are touched, so Ctrl+C during their startup is kept in
+            // done and acted on when Main begins to wait.
+            var done = new ManualResetEvent(false);
+            Console.CancelKeyPress += (s, e) =>
+            {
+                // Cancelling keeps the process alive after Ctrl+C, so Main goes on to DisposeAll
+                // and prints "Stopped." instead of ending at once. Only a repeated Ctrl+C during
+                // startup is let through.
+                e.Cancel = s_started || !done.WaitOne(0);
+                done.Set();
+            };
 
             PeripheryManager p = Device.Peripheries;
             p.ArmLifted += (s, e) => Print("Arm lifted: {0} (count {1}, waste type \"{2}\") at {3}", e.Sensor.GetDescString(), e.Sensor.LiftCount, e.WasteType, e.Location);
@@ -106,26 +125,22 @@
             // True when any arm-lift or hopper-switch sensor takes its data from a
             // KeyboardDataProvider; only then is the window below shown to receive its F-keys.
             bool keyboard = p.ArmLiftSensors.Concat(p.HopperSwitchSensors).Any(x => x.DataProvider is KeyboardDataProvider);
-            // Only the console path waits on done; the window path ends when Application.Run
-            // returns.
-            var done = new ManualResetEvent(false);
-            Form window = null;
-            Console.CancelKeyPress += (s, e) =>
-            {
-                // Cancelling keeps the process alive after Ctrl+C, so Main goes on to DisposeAll
-                // and prints "Stopped." instead of ending at once.
-                e.Cancel = true;
-                done.Set();
-                // The handler runs on another thread, so the window is closed on its own thread
-                // through BeginInvoke; without a window, only done is set.
-                if (window != null) window.BeginInvoke(new Action(window.Close));
-            };
+            s_started = true;
+            // The console path waits on done directly; the window path checks it on a timer and ends
+            // when Application.Run returns.
             if (keyboard)
             {
-                window = new Form { Text = "PeripheryExample", Width = 360, Height = 80 };
+                var window = new Form { Text = "PeripheryExample", Width = 360, Height = 80 };
                 window.Controls.Add(new Label { Text = "Press the sensors' F-keys here.", Dock = DockStyle.Fill });
-                // Run blocks until the window closes, either by Ctrl+C or by the user closing it.
-                Application.Run(window);
+                // The timer ticks on the window's own thread, so the window can be closed from it
+                // directly, also when Ctrl+C came before the window was open.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += (s, e) => { if (done.WaitOne(0)) window.Close(); };
+                    timer.Start();
+                    // Run blocks until the window closes, either by Ctrl+C or by the user closing it.
+                    Application.Run(window);
+                }
             }
             else done.WaitOne();
 
